The player page only shows what the plug-in knew when it was rendered. When iTunes moves to the next track, is paused from elsewhere, or has its volume or speakers changed, the page keeps the old track, state, cover and sliders until the user reloads it. Reloading after using a button is awkward, because the browser re-sends the last post. The page should keep itself current while it is open, with no reload and no reposting. Its existing layout, buttons and forms should work exactly as they do now, and a slider that is being dragged should not jump back.

The page is a snapshot. BuildPage writes the cached fields into HTML once: the track cells, the cover, the master slider and the speaker rows. Nothing on the page ever asks again. The On...Updated methods keep the cache current as iTunes reports changes, but that only helps the next full render. GetPagePlugin ignores its queryString and always returns BuildPage(). So a page left open goes stale as soon as the track changes. After any button press the browser shows a POST result, so pressing reload re-sends that action, for example Next again.

The markup already points at the fix. AppendRow gives every value cell an id taken from its label in lower case, such as "track", "state" and "airplay", and the cover image has id "cover". Nothing uses those ids today. I want a small script in the page that polls the plug-in for the cached state every few seconds and writes it into those elements by id. That gives a live page without a second page or any new way into the plug-in: the same page answers a GET with a particular query.

I could add a meta refresh or a timed full reload instead. That would redraw everything and reset a slider in mid-drag. After a post it would also either re-send the post or need a redirect the host may not offer. Polling a compact JSON answer and patching elements avoids both problems and keeps the forms untouched. The server side stays a plain string answer, which is all that GetPagePlugin can return.

So GetPagePlugin gains one branch. When queryString is non-empty and HttpUtility.ParseQueryString gives "json" for the key "state", it returns a JSON object built from the cache. Every other query, including null and empty, still gets BuildPage() as before. The IsNullOrEmpty guard matters because ParseQueryString throws on null. ParseQueryString is already in use in postBackProc, so nothing new is imported. The script builds its URL from location.pathname and location.search and appends "state=json" with '?' or '&' as needed, so any query the host already puts on the page URL survives. Whether the host passes that query through untouched still has to be checked, but it is probably the same string the page's own URL carries.

The JSON has the four track strings and the State, Shuffle and Repeat texts. It also has the AirPlay text, the cover path, the master volume, and a list of speakers, each with its hex id, its active flag and its truncated absolute volume. The State, Shuffle and Repeat texts must match the table, so I move those three ternaries into StateText, ShuffleText and RepeatText. BuildPage and the state builder both use them, and the two cannot drift apart. The comment about repeat values other than REPEAT_ALL and REPEAT_SINGLE reading Off moves with the ternary. The speaker volume uses the same (int) cast as the row, so a volume of 37.9 reads 37 in both places. Numbers are written with the invariant culture, so a server locale cannot put separators into them.

Strings need JSON escaping, and the file has no JSON library. So a small JsonString helper quotes a value and escapes the double quote, the backslash, newline, carriage return, tab, and any other character below a space as \u followed by four hex digits. A null gives an empty string. That matches the page, where HtmlEncode(null) appends nothing, and OnTrackUpdated may be handed nulls. For example, a track called Say "Hi" \ now becomes "Say \"Hi\" \\" in the answer. In the table it stays Say &quot;Hi&quot; \, exactly as today.

For the master volume to refresh, its slider and its percentage need ids. Today the line writes value="42"> 42% as bare text. The new line gives the slider id "volume" and wraps the percentage as <span id="volumetext">42%</span>. The visible text is unchanged, and "volume" does not clash with any cell id. The name attribute stays "volume", so postBackProc reads the posted form exactly as before. Each speaker row likewise gets ids on its toggle button, slider and percentage: "speaker-" plus the hex id plus "-toggle", "-volume" or "-volumetext". The hex id is already written unencoded into the hidden speaker field, so using it in an id adds no new assumption.

Speakers can appear or disappear between polls, and the script can only patch rows that exist. So the speaker table gets id "speakers" and a data-ids attribute listing the hex ids joined by commas. On each answer the script joins the returned ids the same way. If the lists differ, it navigates to location.pathname plus location.search with location.replace. That is a GET, so a page reached by a POST does not re-send its action, and the reload adds no history entry. With no speakers both sides are an empty string and nothing reloads. BuildPage reads m_speakers once into a local and uses it both for the id list and for the rows. OnSpeakersUpdated replaces the list reference from another thread, so reading the field twice could pair ids from one poll with rows from the next. The state builder takes the same one-time copy.

In the script, text cells are set through textContent, and only when they differ, so unchanged cells are not touched. Sliders and the toggle button are set through value, and the script skips the element that has focus. A slider the user is dragging is therefore not snapped back to the old volume before Set is pressed. The cover's src is compared with getAttribute, which returns the decoded path that HtmlEncode protected, against the raw path in the JSON. It is replaced only when the path really changes, so the image is not re-requested every few seconds. Polling uses XMLHttpRequest and JSON.parse inside a try, so an answer that is not JSON, for instance if the host wraps it, is ignored and the page stays as rendered. The script is a verbatim string constant written with single quotes so it needs no C# escaping beyond the literal itself. It is appended after the speaker table, once every element it looks up exists.

Two cases stay as they are. The "No iTunes host is saved" notice is not refreshed, because saving a host happens on the Config page and is followed by a fresh load anyway. postBackProc is untouched, so every action, its exact case matching and the volume parsing behave as today, and a post still answers the full page, now with the script inside it.

A concrete run makes the difference plain. Suppose the page is rendered while "Track A" plays at master volume 42, and iTunes then moves on to "Track B". Today the cell with id "track" shows Track A until the user reloads. With the change, within one polling interval the answer carries "track":"Track B" and the cell changes in place. If the master volume drops to 30 meanwhile, the slider moves to 30 unless the user has focus on that slider, and the span reads 30% either way.

Another case: a second AirPlay speaker appears. The data-ids attribute reads only the first id, the answer lists two, and the page is fetched again with a GET so that both rows are drawn from the same snapshot.

A test should pin down four things. A null, empty or unrelated queryString still gives the full page. "state=json" gives JSON whose state, shuffle and repeat texts equal the table's for the same cached values, including the -1 starting play status reading Stopped. Quotes, backslashes and control characters in track fields are escaped. The data-ids attribute equals the comma-joined hex ids of the speakers drawn, in the same order.

@@ -3,7 +3,9 @@
  * methods overwrite as the plug-in receives news from iTunes. A post is parsed as URL-encoded form
  * data and dispatched by its action field to the DacpClient or to ITunesApp. The answer is the
  * page rebuilt from the cache as it stands at that moment. Speaker forms name a speaker by its hex
- * id, which postBackProc hands back to ITunesApp as a string.
+ * id, which postBackProc hands back to ITunesApp as a string. The page carries a script that asks
+ * for the same cache as JSON with the query state=json and writes it into the page by element id,
+ * so an open page follows iTunes without being reloaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,6 +98,12 @@
 
         public string GetPagePlugin(string page, string user, int userRights, string queryString)
         {
+            // The page's own script asks for state=json to refresh its fields; any other query,
+            // or none, gets the full page.
+            if (!string.IsNullOrEmpty(queryString) && HttpUtility.ParseQueryString(queryString)["state"] == "json")
+            {
+                return BuildState();
+            }
             return BuildPage();
         }
 
@@ -177,11 +185,9 @@
             AppendRow(sb, "Artist", m_trackArtist);
             AppendRow(sb, "Album", m_trackAlbum);
             AppendRow(sb, "Genre", m_trackGenre);
-            AppendRow(sb, "State", m_playStatus == Status.STATE_PLAYING ? "Playing" : m_playStatus == Status.STATE_PAUSED ? "Paused" : "Stopped");
-            AppendRow(sb, "Shuffle", m_shuffleStatus == Status.SHUFFLE_ON ? "On" : "Off");
-            // Any repeat value other than REPEAT_ALL and REPEAT_SINGLE reads Off, REPEAT_OFF
-            // included.
-            AppendRow(sb, "Repeat", m_repeatStatus == Status.REPEAT_ALL ? "All" : m_repeatStatus == Status.REPEAT_SINGLE ? "One" : "Off");
+            AppendRow(sb, "State", StateText());
+            AppendRow(sb, "Shuffle", ShuffleText());
+            AppendRow(sb, "Repeat", RepeatText());
             AppendRow(sb, "AirPlay", m_airplayActivated ? "On" : "Off");
             sb.Append("</table>");
             sb.Append("<form method=\"post\">");
@@ -194,25 +200,193 @@
             sb.Append("</form>");
             sb.Append("<form method=\"post\"><input type=\"hidden\" name=\"action\" value=\"volume\">");
             // The volume is an int, so it is written into the markup without encoding.
-            sb.Append("Master volume: <input type=\"range\" name=\"volume\" min=\"0\" max=\"100\" value=\"" + m_volume + "\"> " + m_volume + "% ");
+            // The ids let the script move the slider and its text when the volume changes.
+            sb.Append("Master volume: <input type=\"range\" id=\"volume\" name=\"volume\" min=\"0\" max=\"100\" value=\"" + m_volume + "\"> <span id=\"volumetext\">" + m_volume + "%</span> ");
             sb.Append("<input type=\"submit\" value=\"Set\"></form>");
-            sb.Append("<table><tr><th>Speaker</th><th></th><th>Volume</th></tr>");
-            foreach (Speaker speaker in m_speakers)
+            // Taken once, so the rows and the list of ids on the table come from the same poll.
+            var speakers = m_speakers;
+            var speakerIds = new List<string>();
+            foreach (Speaker speaker in speakers)
+            {
+                speakerIds.Add(speaker.GetIdAsHex());
+            }
+            // The script compares this list with the speakers it is sent and reloads the page when
+            // they differ, since it can only refresh rows that already exist.
+            sb.Append("<table id=\"speakers\" data-ids=\"" + WebUtility.HtmlEncode(string.Join(",", speakerIds)) + "\"><tr><th>Speaker</th><th></th><th>Volume</th></tr>");
+            foreach (Speaker speaker in speakers)
             {
                 // The same hex id goes into both forms of the row as the speaker field.
                 var id = speaker.GetIdAsHex();
                 sb.Append("<tr><td>" + WebUtility.HtmlEncode(speaker.Name) + "</td><td>");
                 sb.Append("<form method=\"post\"><input type=\"hidden\" name=\"action\" value=\"toggle\"><input type=\"hidden\" name=\"speaker\" value=\"" + id + "\">");
-                sb.Append("<input type=\"submit\" value=\"" + (speaker.Active ? "On" : "Off") + "\"></form></td><td>");
+                sb.Append("<input type=\"submit\" id=\"speaker-" + id + "-toggle\" value=\"" + (speaker.Active ? "On" : "Off") + "\"></form></td><td>");
                 sb.Append("<form method=\"post\"><input type=\"hidden\" name=\"action\" value=\"speakervolume\"><input type=\"hidden\" name=\"speaker\" value=\"" + id + "\">");
                 // The cast truncates, so an absolute volume of 37.9 is shown as 37 and is posted
                 // as 37 if the slider is not moved.
-                sb.Append("<input type=\"range\" name=\"volume\" min=\"0\" max=\"100\" value=\"" + (int)speaker.AbsoluteVolume + "\"> " + (int)speaker.AbsoluteVolume + "% ");
+                sb.Append("<input type=\"range\" id=\"speaker-" + id + "-volume\" name=\"volume\" min=\"0\" max=\"100\" value=\"" + (int)speaker.AbsoluteVolume + "\"> <span id=\"speaker-" + id + "-volumetext\">" + (int)speaker.AbsoluteVolume + "%</span> ");
                 sb.Append("<input type=\"submit\" value=\"Set\"></form></td></tr>");
             }
-            sb.Append("</table></body></html>");
+            sb.Append("</table>");
+            // Placed last, so every element the script looks up already exists.
+            sb.Append(REFRESH_SCRIPT);
+            sb.Append("</body></html>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The cached state as one JSON object, with the same texts the page shows, for the
+        /// page's script to write into its elements.
+        /// </summary>
+        private string BuildState()
+        {
+            // Taken once, so a speaker update arriving meanwhile cannot mix two polls.
+            var speakers = m_speakers;
+            var sb = new StringBuilder();
+            sb.Append("{\"track\":" + JsonString(m_trackName));
+            sb.Append(",\"artist\":" + JsonString(m_trackArtist));
+            sb.Append(",\"album\":" + JsonString(m_trackAlbum));
+            sb.Append(",\"genre\":" + JsonString(m_trackGenre));
+            sb.Append(",\"state\":" + JsonString(StateText()));
+            sb.Append(",\"shuffle\":" + JsonString(ShuffleText()));
+            sb.Append(",\"repeat\":" + JsonString(RepeatText()));
+            sb.Append(",\"airplay\":" + JsonString(m_airplayActivated ? "On" : "Off"));
+            sb.Append(",\"cover\":" + JsonString(m_coverPath));
+            sb.Append(",\"volume\":" + m_volume.ToString(CultureInfo.InvariantCulture));
+            sb.Append(",\"speakers\":[");
+            for (int i = 0; i < speakers.Count; i++)
+            {
+                var speaker = speakers[i];
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("{\"id\":" + JsonString(speaker.GetIdAsHex()));
+                sb.Append(",\"active\":" + (speaker.Active ? "true" : "false"));
+                // Truncated as in the speaker row, so both show the same number.
+                sb.Append(",\"volume\":" + ((int)speaker.AbsoluteVolume).ToString(CultureInfo.InvariantCulture) + "}");
+            }
+            sb.Append("]}");
+            return sb.ToString();
+        }
+
+        private string StateText()
+        {
+            return m_playStatus == Status.STATE_PLAYING ? "Playing" : m_playStatus == Status.STATE_PAUSED ? "Paused" : "Stopped";
+        }
+
+        private string ShuffleText()
+        {
+            return m_shuffleStatus == Status.SHUFFLE_ON ? "On" : "Off";
+        }
+
+        private string RepeatText()
+        {
+            // Any repeat value other than REPEAT_ALL and REPEAT_SINGLE reads Off, REPEAT_OFF
+            // included.
+            return m_repeatStatus == Status.REPEAT_ALL ? "All" : m_repeatStatus == Status.REPEAT_SINGLE ? "One" : "Off";
+        }
+
+        /// <summary>
+        /// Quotes a value as a JSON string; null gives an empty string, as the page shows it.
+        /// </summary>
+        private static string JsonString(string value)
+        {
+            var sb = new StringBuilder("\"");
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    switch (c)
+                    {
+                        case '"':
+                            sb.Append("\\\"");
+                            break;
+                        case '\\':
+                            sb.Append("\\\\");
+                            break;
+                        case '\n':
+                            sb.Append("\\n");
+                            break;
+                        case '\r':
+                            sb.Append("\\r");
+                            break;
+                        case '\t':
+                            sb.Append("\\t");
+                            break;
+                        default:
+                            if (c < ' ')
+                            {
+                                sb.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                sb.Append(c);
+                            }
+                            break;
+                    }
+                }
+            }
+            sb.Append("\"");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks for the cached state every three seconds and writes it into the cells, cover,
+        /// sliders and speaker buttons by their ids. The element that has focus is left alone, so a
+        /// drag is not undone, and a change in the set of speakers reloads the page with a GET.
+        /// </summary>
+        private const string REFRESH_SCRIPT = @"<script>
+(function () {
+  var url = location.pathname + (location.search ? location.search + '&' : '?') + 'state=json';
+  function text(id, value) {
+    var e = document.getElementById(id);
+    if (e && e.textContent !== value) { e.textContent = value; }
+  }
+  function input(id, value) {
+    var e = document.getElementById(id);
+    if (e && e !== document.activeElement && e.value !== value) { e.value = value; }
+  }
+  function apply(s) {
+    var ids = [];
+    for (var i = 0; i < s.speakers.length; i++) { ids.push(s.speakers[i].id); }
+    var table = document.getElementById('speakers');
+    if (table && table.getAttribute('data-ids') !== ids.join(',')) {
+      location.replace(location.pathname + location.search);
+      return;
+    }
+    text('track', s.track);
+    text('artist', s.artist);
+    text('album', s.album);
+    text('genre', s.genre);
+    text('state', s.state);
+    text('shuffle', s.shuffle);
+    text('repeat', s.repeat);
+    text('airplay', s.airplay);
+    var cover = document.getElementById('cover');
+    if (cover && cover.getAttribute('src') !== s.cover) { cover.setAttribute('src', s.cover); }
+    input('volume', String(s.volume));
+    text('volumetext', s.volume + '%');
+    for (var j = 0; j < s.speakers.length; j++) {
+      var p = s.speakers[j];
+      var prefix = 'speaker-' + p.id;
+      input(prefix + '-toggle', p.active ? 'On' : 'Off');
+      input(prefix + '-volume', String(p.volume));
+      text(prefix + '-volumetext', p.volume + '%');
+    }
+  }
+  function poll() {
+    var request = new XMLHttpRequest();
+    request.onreadystatechange = function () {
+      if (request.readyState === 4 && request.status === 200) {
+        try { apply(JSON.parse(request.responseText)); } catch (e) { }
+      }
+    };
+    request.open('GET', url, true);
+    request.send();
+  }
+  setInterval(poll, 3000);
+})();
+</script>";
 
         private static void AppendRow(StringBuilder sb, string label, string value)
         {
